The desktop can be driven with the arrow keys, Home, End and the page keys, but typing a letter does nothing. On a crowded desktop the quickest way to reach an icon is to type the start of its name, as the system desktop allows. Typing should select the first icon whose name begins with the typed text, ignoring case. Several letters typed in quick succession should narrow the match. Pressing the same letter again should cycle through the icons that start with it. Typing inside the rename box must behave exactly as it does now.

Window_KeyDown is the only keyboard entry point on the desktop outside the rename box, which has its own RenameBox_KeyDown. It returns at once when the key comes from a TextBox, which is the rename box. Otherwise it maps function keys, Ctrl shortcuts and the navigation keys onto MainViewModel commands, and in its default branch it sets e.Handled back to false. A plain letter therefore falls through untouched and the desktop simply ignores it. Nothing selects an icon by name. The only ways to reach one are the mouse, stepping with SelectDesktopIconNearCurrent, or jumping by index with SelectDesktopIconAt.

I want this to work with text rather than keys. Key values are the wrong basis for matching names. They do not tell "a" from "A" without looking at Shift, and they say nothing about layouts where a key yields an accented or non-Latin character. WPF already turns keystrokes into text through the TextInput event. Because the default branch leaves letters unhandled, that event still reaches the window. So I subscribe a Window_TextInput handler in the constructor, next to the other subscriptions there. I do not touch the XAML, which probably wires KeyDown and the rest by name.

The handler keeps a typed prefix and the timestamp of the last character. If more than TypeAheadTimeoutMilliseconds (one second) passes between characters, the prefix starts over. I take the time from e.Timestamp rather than the clock. It is the time of the input itself, and subtracting it inside unchecked stays correct when the millisecond counter wraps. A one-second window is close to what people expect from list type-ahead. It is long enough to type "bud" and short enough that the next search a moment later starts fresh.

Matching uses StartsWith with StringComparison.CurrentCultureIgnoreCase on DesktopItem.Name, the same property RenameBox_IsVisibleChanged puts in the box. Names are user-visible text, so a culture-aware, case-blind comparison fits better than an ordinal one. The search runs over viewModel.DesktopIcons by index and hands the result to SelectDesktopIconAt. That collection is probably in the same order SelectDesktopIconAt indexes, since End already passes DesktopIcons.Count - 1 to it. For that reason I index the collection directly rather than going through LINQ.

The search wraps around from a start position. When the prefix is a single character, the search starts just after the focused icon. This is what lets a repeated letter walk forward through all icons with that initial. When the prefix is longer, the search starts at the focused icon itself, so extending "a" to "ap" keeps the current icon if it still matches instead of jumping past it. A repeated single letter is recognised by comparing it case-blind with the one-character prefix, and it is not appended. Typing "b", "b", "b" cycles rather than looking for names that start with "bbb". GetDesktopIconFocusIndex can be negative when nothing has focus, which is why PageUp clamps it with Math.Max. In that case I start at index 0. The start is taken modulo the count, so focus on the last icon wraps to the first.

Take four icons in order Alpha, Apps, Budget, Backup, with the focus on Alpha at index 0. Today, pressing B reaches the default branch, e.Handled is false, and nothing changes. With the new handler the prefix becomes "b" and the search starts at index 1. Apps does not match and Budget at index 2 does, so SelectDesktopIconAt(2, false) runs. Pressing B again within a second keeps the prefix "b" and starts at index 3, which selects Backup. A third B starts at 4 modulo 4, that is 0. It passes Alpha and Apps and lands on Budget again.

Starting from Budget, quickly typing A then P works like this. A makes the prefix "a", searches from index 3, skips Backup and selects Alpha at 0. P makes the prefix "ap" and searches from index 0 inclusive. Alpha fails and Apps at index 1 is selected. If nothing matches, for example "z", the selection stays as it is. The prefix is still kept, so a later character within the second extends it and most likely still finds nothing, which is the usual type-ahead behaviour.

Several inputs have to be left alone. Text that originates in a TextBox returns at once, mirroring the guard at the top of Window_KeyDown. The rename box marks its own text input handled anyway, but the guard makes the intent explicit. Control characters are ignored, and so is text while Ctrl or Alt is held, so shortcuts never feed the prefix. A leading space is ignored so that a stray space bar does not start a search for names beginning with a blank. Once a prefix exists, a space is appended like any other character, because names such as "New folder" contain one. The selection always passes false for extend. Shift here only produces a capital letter and must not turn into a range selection the way it does for Home and End.

The prefix must also forget itself when the user moves the focus some other way. Otherwise typing "a", clicking a different icon and typing "p" would look for "ap" starting at the clicked icon. I clear it at the end of Window_KeyDown whenever that handler marks the key handled, which covers arrows, Home, End, the page keys and every shortcut. Unhandled keys such as letters leave it intact. I also clear it in Item_MouseLeftButtonDown and in Root_MouseLeftButtonDown. Both already call Focus() as the user takes the desktop back with the mouse, so the reset sits right beside that call.

I considered putting the search in MainViewModel as a command. Selection by index and the focus index are already exposed, though, and the prefix and its timing are purely about how keystrokes arrive at this window, much like dragStart and selectionStart, which live here too. Keeping the state in the window avoids widening the view model for something only this view needs. The class summary lists the jobs this window does, so I add type-to-find to that list to keep it true.

I also weighed overriding OnTextInput instead of subscribing. The constructor already subscribes to the view model's events with +=, and a named handler next to Window_KeyDown reads more like the rest of the class. The handler marks e.Handled only when it actually consumed a character. Ignored input continues to bubble as before.

No caller changes. App still constructs the window with a MainViewModel and calls Show, and every existing key, mouse and drag path keeps its current behaviour. The only differences are that typed characters now select icons and that handled keys and clicks reset the prefix.

A test should pin down several things. A single letter moves to the next matching icon after the focused one and wraps past the end. A repeated letter cycles. A multi-letter prefix typed within the timeout keeps the current icon when it still matches. A pause longer than the timeout starts a new prefix. Matching ignores case. Nothing is selected and nothing throws when the desktop is empty or no name matches. Text typed into the rename box never moves the selection. Finally, an arrow key or a click between two letters makes the second letter start a fresh search.

@@ -11,8 +11,8 @@
 namespace DesktopArrangeOnly;
 
 /// <summary>
-/// The desktop: the icon grid, the partition, their menus, keys, selection, drag and drop and
-/// rename. Every job goes to MainViewModel.
+/// The desktop: the icon grid, the partition, their menus, keys, type-to-find, selection, drag
+/// and drop and rename. Every job goes to MainViewModel.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -23,6 +23,9 @@
     private Point? dragStart;
     private Point? selectionStart;
     private int appliedRowsPerColumn;
+    private const int TypeAheadTimeoutMilliseconds = 1000;
+    private string typedPrefix = string.Empty;
+    private int lastTypedTimestamp;
 
     public MainWindow(MainViewModel viewModel)
     {
@@ -38,6 +41,7 @@
         ApplyIconSize();
         viewModel.Refreshed += ViewModel_Refreshed;
         viewModel.DesktopItemRenameRequested += (_, _) => Activate();
+        TextInput += Window_TextInput;
     }
 
     private int RowsPerColumn => Math.Max(1, (int)(Height / MainViewModel.DesktopIconSlotHeight));
@@ -156,6 +160,74 @@
                 e.Handled = false;
                 break;
         }
+
+        if (e.Handled)
+        {
+            typedPrefix = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Typing selects the first icon whose name starts with the typed text. Characters typed
+    /// within the timeout extend the text; the same single letter again moves on to the next icon
+    /// that starts with it.
+    /// </summary>
+    private void Window_TextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (e.OriginalSource is TextBox || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]) ||
+            Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
+        {
+            return;
+        }
+
+        if (typedPrefix.Length > 0 && unchecked(e.Timestamp - lastTypedTimestamp) > TypeAheadTimeoutMilliseconds)
+        {
+            typedPrefix = string.Empty;
+        }
+
+        if (typedPrefix.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+        {
+            return;
+        }
+
+        lastTypedTimestamp = e.Timestamp;
+        var repeatsSingleLetter = typedPrefix.Length == 1 &&
+            string.Equals(typedPrefix, e.Text, StringComparison.CurrentCultureIgnoreCase);
+        if (!repeatsSingleLetter)
+        {
+            typedPrefix += e.Text;
+        }
+
+        var index = FindDesktopIconByPrefix(typedPrefix, typedPrefix.Length == 1);
+        if (index >= 0)
+        {
+            viewModel.SelectDesktopIconAt(index, false);
+        }
+
+        e.Handled = true;
+    }
+
+    private int FindDesktopIconByPrefix(string prefix, bool skipCurrent)
+    {
+        var icons = viewModel.DesktopIcons;
+        var count = icons.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        var focus = viewModel.GetDesktopIconFocusIndex();
+        var start = focus < 0 ? 0 : skipCurrent ? focus + 1 : focus;
+        for (var offset = 0; offset < count; offset++)
+        {
+            var index = (start + offset) % count;
+            if (icons[index].Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     private void Item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -168,6 +240,7 @@
 
         e.Handled = true;
         Focus();
+        typedPrefix = string.Empty;
         if (e.ClickCount == 2)
         {
             viewModel.OpenItemCommand.Execute(item);
@@ -289,6 +362,7 @@
     private void Root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         Focus();
+        typedPrefix = string.Empty;
         selectionStart = e.GetPosition(DesktopIconsPanel);
         viewModel.SelectDesktopIconsInRectangle(Rect.Empty);
         Root.CaptureMouse();
